A resource key can be built from a GUID, but it can only be read back as hex or text, and text is meaningless for GUID bytes. Callers should be able to get the original GUID back from such a key, with a clear "no GUID" answer for keys that cannot hold one.

The header says a key's bytes can come from a content hash, a GUID, a text identifier or hex, yet it offers only two ways back, and both produce text. The string identifier runs the bytes through UTF-8 decoding, which suits a key made from a string and garbles one made from a GUID. Code that holds a GUID-based key and needs the GUID has to take the raw bytes from ContentHash or the hex form apart and know the byte order. Color schemes in this program are created with unique keys, probably GUID-based ones, so the case is an ordinary one.

I want a third reader, ToGuidIdentifier, next to the string one. The key does not record which factory made it, and equality looks only at the bytes, so I don't want to add an origin marker: that would touch the stored form and raise the question of whether two keys with equal bytes are still equal. Length is the one test the bytes support. I return a nullable Guid because the existing empty-string answer has no honest GUID counterpart; Guid.Empty is itself a valid GUID that a key could hold.

For a key made from 00112233-4455-6677-8899-aabbccddeeff, the string identifier yields unreadable characters today, while the new method returns that same GUID. A key made from the text "Plots" has five bytes and gives null, as does a key with no byte array. The length test has a limit: "gradient-palette" is exactly 16 bytes, so it comes back as 64617267-6569-746e-2d70-616c65747465. I state that in a comment so nobody uses the method to detect a key's origin.

The Guid constructor expects the layout Guid.ToByteArray writes. The GUID factory probably stores that layout, but this still has to be checked, and a round-trip test with an asymmetric GUID like the one above pins it down. Tests should also cover a missing array, a zero-length one, and 15 and 17 bytes, all giving null. The header sentence about reading keys back needs to mention the GUID form too.

@@ -3,7 +3,8 @@
  * can be a content hash, the bytes of a GUID, the UTF-8 bytes of a text identifier, or bytes
  * parsed from hex. Equality and hashing look only at those bytes, so keys built from the same
  * bytes match no matter which factory made them. The hex and string identifiers turn the bytes
- * back into text, and the serializer lifts two older layouts into the current optional form.
+ * back into text, the GUID identifier reads a 16-byte key back as a GUID, and the serializer
+ * lifts two older layouts into the current optional form.
  */
 using System;
 using System.Diagnostics;
@@ -104,6 +105,22 @@
         return ContentHash.HasValue ? Encoding.UTF8.GetString(ContentHash.Value.AsSpan()) : string.Empty;
     }
 
+    /// <summary>
+    /// Reads the key back as the GUID it was created from. Returns null when the key does not hold
+    /// exactly as many bytes as a GUID.
+    /// </summary>
+    public Guid? ToGuidIdentifier()
+    {
+        const int guidLength = 16;
+
+        // Only the length can be checked, because a key does not record how it was made. Any other
+        // 16-byte key, such as one made from a text of that size, also yields a GUID.
+        if (!ContentHash.HasValue || ContentHash.Value.Length != guidLength)
+            return null;
+
+        return new Guid(ContentHash.Value.AsSpan());
+    }
+
     public override string ToString()
     {
         var sb = new StringBuilder("Resource key = ");
